A terrain collection asks its validator about a land patch only when the patch is picked, so patches that later stop qualifying stay selected. Callers need a way to drop exactly those patches, wherever they lie, with listeners told only when something really goes.

The delegate TerrainAddValidator is documented as deciding whether a land patch may be added, and that is the only moment it covers. The way out is remove, which takes a rectangle from fromX, fromZ to toX, toZ and no rule at all. GoalTerrainEditorPanel passes the park's canChangeOwnershipPatch as validator when adding, and the answer to that question can probably change while a scenario is being edited. A patch that was fine when picked can then sit in the set although the same rule would now refuse it.

I want a method that takes the same delegate and removes every picked patch it refuses. Giving remove an optional validator is the other obvious route, but the caller would still have to supply a rectangle covering the whole selection, and the validator's meaning would be ambiguous there: remove what it accepts, or what it refuses? A separate method keeps remove as it is. Reusing the delegate lets a caller hand over the very rule it used for picking; its summary has to mention staying as well as being added.

Take a collection holding patches with ids 12, 13 and 14, where the rule now refuses 13. Today all three remain unless someone removes a rectangle around 13. With the new method 12 and 14 remain and OnChanged fires once, after the loop rather than per patch. If the rule accepts all three, nothing is removed and OnChanged stays silent. A null validator refuses nothing, so the collection is left alone.

The loop goes over the list from getLandPatches() while ids are taken out of landPatchIDs, which is safe because these are two different lists. An id that no longer leads to a patch is probably left out of that list, so it would stay untouched; the validator has nothing to judge there. The saved ids keep their form. The editor still has to call the method at a suitable moment. Tests should pin the mixed case, the single notification, and the silence when every patch passes.

@@ -7,7 +7,7 @@
 public class TerrainCollection : SerializedRawObject
 {
     /// <summary>
-    /// Decides whether a land patch may be added.
+    /// Decides whether a land patch may be added, or may stay when the collection is checked again.
     /// </summary>
     public delegate bool TerrainAddValidator(LandPatch landPatch);
 
@@ -31,6 +31,26 @@
             {
                 landPatchIDs.Add(id);
                 changed = true;
+            }
+        }
+
+        if (changed && OnChanged != null)
+        {
+            OnChanged();
+        }
+    }
+
+    /// <summary>
+    /// Removes all land patches that the validator doesn't accept (anymore), no matter where they are.
+    /// </summary>
+    public void removeRejected(TerrainAddValidator validator)
+    {
+        bool changed = false;
+        foreach (LandPatch landPatch in getLandPatches())
+        {
+            if (validator != null && !validator(landPatch))
+            {
+                changed |= landPatchIDs.Remove(landPatch.getID());
             }
         }
 
